A combat readout says why an actor cannot attack, as text and as a reason code, but not what would clear the block. UI and automation must each decide for themselves whether waiting helps, whether the actor has to slow down, change weapon, aim, pick another skill or recover a resource, or whether nothing will help. Those private lists can drift apart. Let the shared code answer this for any reason code, and let the readout answer it for its own attack. Reasons it cannot sort must never look like ones worth waiting out. Existing reason codes and JSON output stay as they are.

The readout carries two forms of the same fact. AttackReason is the human-readable text, and AttackReasonCode is the typed code that CombatReadoutReasons.FromLegacy derives from it in the constructor. Both say what went wrong. Neither says what to do about it, and that is the question a consumer has next: a hint line wants to tell the player something useful, and an automated actor has to choose between trying again, changing something and giving up.

Today the only way to get there is for each consumer to keep its own switch over the codes. That knowledge belongs beside the codes, because the wording of the messages is what decides it and the wording is matched here. If it lives in several places, a new code gets sorted in one of them and forgotten in another, and nothing in the type system points that out.

So I want one classification, keyed by the reason code, in CombatReadoutReasons, and a property on the readout that applies it to the attack. The classification is a small enum, CombatReasonRemedy, and the lookup is RemedyFor. I prefer an enum to a single flag for "worth retrying", because the other answers differ from each other in what they ask for. Slowing to a walk, supplying a direction and swapping a weapon are three separate actions, and a flag would send the consumer straight back to its own switch.

The key could also be the message text, which is slightly richer, since several messages share one code. I decide against it. AttackReasonCode is an init property, so an object initializer can replace the derived value, and an answer computed from the text would then contradict the code on the same object. Keying by code keeps the two in step. The cost is that messages sharing a code also share a remedy, and the comment on FromLegacy should say so, so that whoever adds a message with a different way out gives it its own code.

For the same reason AttackRemedy is computed on each read and not stored in the constructor. The constructor runs before the initializer, so a stored value would reflect the derived code even after an overwrite. The computation is one switch over an enum, so there is nothing to gain from keeping the result.

The sorting itself mostly follows from the codes. Stunned, Rooted, Cooldown, WeaponSwapping, InProgress, AlreadyCasting, Channeling, NotReady and AirborneAutomation describe states that pass, so they map to Wait. MovementTooFast maps to SlowDown, Placementless to SupplyPlacement, and the two weapon requirements to ChangeWeapon. Unassigned, PassiveHotbarCast, Locked and AlreadyArmed all mean that casting this slot again is pointless as things stand, so they share ChooseAnotherSkill.

Cost and ManaLocked need more care. It is tempting to call them Wait, but the messages behind them only say that energy or mana is insufficient, or that mana is locked while energy is in use. Whether either resource returns without the actor doing anything is a rule of the simulation, and I should not assert it here. An automated actor told to wait could stand still for good. They get their own value, RestoreResource, which states the need and leaves the method to a consumer that knows the resource rules.

The two ends of the scale must stay distinct as well. A null code means that no reason is given, and it maps to None. Other means that there is a reason but the text is not recognised, and it maps to Unknown. FromLegacy already takes care to separate null from Other, and merging them here would throw that away. ObserveOnly is different again: the reason is understood perfectly well and no input through that actor helps, so it becomes Unavailable.

The fallback arm of the new switch also returns Unknown. The reason enum can grow, and a member that nobody has sorted yet should end up where a consumer shows the text and assumes nothing. Falling back to Wait would be the harmful choice, because it turns an omission into an endless retry. I still write an explicit arm for Other, so that the deliberate case can be told apart from the safety net.

Take an actor with the attack reason "Not enough mana.". Now the readout gives the code Cost and stops there. With the change the code is still Cost and AttackRemedy is RestoreResource. With "Observe-only actor." the code stays ObserveOnly and the remedy is Unavailable. An empty reason still gives a null code, and the remedy is None. A message with altered punctuation still becomes Other, and its remedy is Unknown.

Serialization needs a deliberate decision. A public getter on this class would be written to JSON by default, and that would add a field to every serialized readout. The header already describes target geometry and skill effects as left out of the output, so I mark AttackRemedy with JsonIgnore in the same way. Nothing is lost, because the code is still written when it is not null and the remedy follows from it through RemedyFor.

None must not be read as "the attack can start". It only says that no reason accompanies the readout, and the verdict remains with AttackReadiness. I put that in the property's documentation, since the misreading is an easy one to make. I also leave that verdict out of the computation, so the remedy depends on exactly one input and can be explained from it alone.

Compatibility is simple. FromLegacy keeps its signature and every arm, which matters because another place in the shared UI code fills an AttackReasonCode through it. The constructor parameters stay as they are too. RemedyFor is public and takes the nullable code, so a reason held elsewhere, on a skill for instance, can be sorted without going through an ActorCombatReadout. The remaining work is in comments: the file header, the note about the initializer and the summary of CombatReadoutReasons should all mention the new answer.

A test should walk every member of CombatReadoutReason and check that only Other yields Unknown, so a newly added code fails until someone sorts it. Beyond that I want null pinned to None, Cost and ManaLocked pinned to something other than Wait, and a readout whose initializer overwrites AttackReasonCode returning the remedy of the new code. A last check should serialize a readout and confirm that no AttackRemedy field appears.

@@ -4,7 +4,8 @@
  * caller's collections do not show through. It also derives a typed reason code from the
  * human-readable attack reason through CombatReadoutReasons.FromLegacy. Target geometry and skill
  * effects are optional, default to empty and are left out of JSON output, while AttackReasonCode
- * is written only when it is not null.
+ * is written only when it is not null. CombatReadoutReasons.RemedyFor sorts the reason codes by what
+ * would clear them; AttackRemedy gives that answer for the attack and is left out of JSON as well.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -21,6 +22,34 @@
 /// assumption text independently.
 /// </summary>
 public sealed record ConditionalDamageReadout(int? TargetId, float? Normal, float? Critical, string? Assumption);
+
+/// <summary>
+/// What has to happen before an action refused for a CombatReadoutReason is worth trying again.
+/// </summary>
+public enum CombatReasonRemedy
+{
+	/// <summary>No reason is given, so there is nothing to clear.</summary>
+	None,
+	/// <summary>A passing state; trying the same action again later is enough.</summary>
+	Wait,
+	/// <summary>The actor moves too fast and has to drop to a walk first.</summary>
+	SlowDown,
+	/// <summary>The action needs a target point or a direction.</summary>
+	SupplyPlacement,
+	/// <summary>The action needs another weapon or stance.</summary>
+	ChangeWeapon,
+	/// <summary>Casting this skill again is pointless as things stand; another one may work.</summary>
+	ChooseAnotherSkill,
+	/// <summary>
+	/// Energy or mana is short or locked. Kept apart from Wait because the reason does not tell
+	/// whether the resource comes back without further action.
+	/// </summary>
+	RestoreResource,
+	/// <summary>The actor only observes, so no input through it helps.</summary>
+	Unavailable,
+	/// <summary>The reason is not sorted; show its text and do not assume that waiting helps.</summary>
+	Unknown,
+}
 
 /// <summary>Server-owned combat state for UI and automation.</summary>
 public sealed class ActorCombatReadout
@@ -61,7 +90,8 @@
 		AttackReadiness = attackReadiness;
 		AttackReason = attackReason;
 		// Derived once from the string at construction; because the property is init, an object
-		// initializer can still overwrite it afterwards.
+		// initializer can still overwrite it afterwards. AttackRemedy is computed from the property
+		// on each read, so it follows such an overwrite.
 		AttackReasonCode = CombatReadoutReasons.FromLegacy(attackReason);
 		// ToArray takes a copy before wrapping, so the readout does not alias the caller's list.
 		Skills = Array.AsReadOnly(skills.ToArray());
@@ -106,6 +136,13 @@
 	/// </summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public CombatReadoutReason? AttackReasonCode { get; init; }
+	/// <summary>
+	/// What would clear the reason in AttackReasonCode. None only means that no reason is given;
+	/// whether the attack can start is still answered by AttackReadiness. Never serialized, since
+	/// it follows from the code.
+	/// </summary>
+	[JsonIgnore]
+	public CombatReasonRemedy AttackRemedy => CombatReadoutReasons.RemedyFor(AttackReasonCode);
 	public IReadOnlyList<SkillActionReadout> Skills { get; }
 	public IReadOnlyList<CombatTargetReadout> Targets { get; }
 	public bool TargetsTruncated { get; }
@@ -115,14 +152,18 @@
 	public int SceneEpoch { get; }
 }
 
-/// <summary>Typed view of the human-readable combat readiness reasons.</summary>
+/// <summary>
+/// Typed view of the human-readable combat readiness reasons: which code a message stands for, and
+/// what would clear the block behind that code.
+/// </summary>
 public static class CombatReadoutReasons
 {
 	/// <summary>
 	/// Matches exact, case-sensitive text: a message differing even in punctuation maps to Other.
 	/// Several messages share one code, so "Slow to a walk before attacking." and "... casting."
 	/// both give MovementTooFast. Null or empty text gives null, meaning no reason at all, which is
-	/// distinct from Other.
+	/// distinct from Other. Messages that share a code also share its remedy, so a new message that
+	/// is cleared in a different way needs a code of its own.
 	/// </summary>
 	public static CombatReadoutReason? FromLegacy(string reason) => reason switch
 	{
@@ -149,4 +190,39 @@
 		"Observe-only actor." => CombatReadoutReason.ObserveOnly,
 		_ => CombatReadoutReason.Other,
 	};
+
+	/// <summary>
+	/// Sorts a reason code by what would clear it. Null gives None, while Other and any code
+	/// without an arm here give Unknown, so an unsorted reason is never mistaken for one that
+	/// passes by itself.
+	/// </summary>
+	public static CombatReasonRemedy RemedyFor(CombatReadoutReason? reason) => reason switch
+	{
+		null => CombatReasonRemedy.None,
+		// States that end without a different input.
+		CombatReadoutReason.NotReady => CombatReasonRemedy.Wait,
+		CombatReadoutReason.Stunned => CombatReasonRemedy.Wait,
+		CombatReadoutReason.Rooted => CombatReasonRemedy.Wait,
+		CombatReadoutReason.Channeling => CombatReasonRemedy.Wait,
+		CombatReadoutReason.WeaponSwapping => CombatReasonRemedy.Wait,
+		CombatReadoutReason.InProgress => CombatReasonRemedy.Wait,
+		CombatReadoutReason.AlreadyCasting => CombatReasonRemedy.Wait,
+		CombatReadoutReason.AirborneAutomation => CombatReasonRemedy.Wait,
+		CombatReadoutReason.Cooldown => CombatReasonRemedy.Wait,
+		// Blocks that stay until the player or the automation does something else.
+		CombatReadoutReason.MovementTooFast => CombatReasonRemedy.SlowDown,
+		CombatReadoutReason.Placementless => CombatReasonRemedy.SupplyPlacement,
+		CombatReadoutReason.RangedStanceRequired => CombatReasonRemedy.ChangeWeapon,
+		CombatReadoutReason.MeleeWeaponRequired => CombatReasonRemedy.ChangeWeapon,
+		CombatReadoutReason.Unassigned => CombatReasonRemedy.ChooseAnotherSkill,
+		CombatReadoutReason.PassiveHotbarCast => CombatReasonRemedy.ChooseAnotherSkill,
+		CombatReadoutReason.Locked => CombatReasonRemedy.ChooseAnotherSkill,
+		CombatReadoutReason.AlreadyArmed => CombatReasonRemedy.ChooseAnotherSkill,
+		CombatReadoutReason.Cost => CombatReasonRemedy.RestoreResource,
+		CombatReadoutReason.ManaLocked => CombatReasonRemedy.RestoreResource,
+		CombatReadoutReason.ObserveOnly => CombatReasonRemedy.Unavailable,
+		CombatReadoutReason.Other => CombatReasonRemedy.Unknown,
+		// A code added later lands here until it is sorted above.
+		_ => CombatReasonRemedy.Unknown,
+	};
 }
